The guild buff level-up popup lists the guild level and points the next level needs, but not whether the guild has them; the player finds out only by pressing the button. At the highest level nothing is written, so old texts stay on screen. If the buff level moves while the popup is open, a press checks one level and requests another.

Unmet requirements should stand out in red. At the top level, show the current stats and a dash for everything about a next level. A press or refused request should refresh the popup, and a press must never request a level the player was not viewing.

The popup exists to answer one question: can the guild buy the next buff level, and what does it get? At present it answers only half of it. SetUp looks up the row for the next level and writes its stats, its required guild level and its required points, but nothing compares those requirements with what the guild holds. The comparison happens only in GuildBuffLevelUpCheck, after a press, and it reports only the first shortfall. A guild short of both level and points learns about the points only once the level is sorted out.

There are two further gaps in the same place. When there is no row for the next level, SetUp skips every write, and its own comment admits that the texts keep whatever they held before. The other gap is that the level shown and the level checked are separate numbers. The shown one is stored in _NextGuildBuffLevel and goes out as BuffLevel, while the check recomputes the next level from live data at the moment of the press.

The stale texts matter because the popup is probably reused. The lobby canvas hands it out from a dictionary of popups keyed by type, so one object most likely serves every opening. Suppose the guild buys level 10 and there is no row 11. On the next opening the present code writes nothing, so the popup still describes the step from 9 to 10, with the old cost, as if it were still for sale. If it has never been filled, the prefab's own texts show instead.

The split between shown and checked level is easy to follow with numbers. The popup opens at buff level 4, so _NextGuildBuffLevel is 5. If the stored level becomes 5 while the popup is open, a press today checks the guild against row 6, because it computes 5 + 1, yet the request still names level 5. The player may then be refused over the requirements of a level never displayed, or may ask for a level the guild already has. The server probably rejects the latter, but the client should not be asking.

I treat all of this as one problem: the popup has no single notion of the state it is presenting. So SetUp keeps the row it found in a field, next to the level number, and the check reads that same row. The two comparisons, guild level and guild points, become small methods that both the display and the check call. A red requirement and a refused press then come from the same rule and cannot drift apart.

For the display I use colour. Text already carries a colour, so an unmet requirement turns red and a met one has its prefab colour. I considered printing held and required points side by side, which says more, but it makes the string longer, and I would have to check that the text box has room for it. Colour leaves the wording and number format exactly as they are and carries no layout risk. I read each prefab colour once in Awake, separately for the two texts, since they need not match.

Because the object is probably reused, the colour has to be written on every pass, not just when something is missing. Otherwise a text that turned red once would stay red after the guild earned its points. The conditional assignment in SetNeedGuildLevel and SetNeedGuildPoint covers both directions, and the branch for the highest level puts the prefab colours back as well, so a dash never appears in red.

Take a row for level 5 that needs guild level 10 and 20,000 points, and a guild at level 10 with 12,345 points. Under the present code both requirements look the same on opening, and a press brings up the NOT_ENOUGH_GUILD_POINT message. With the new code the level requirement keeps its normal colour, since 10 is enough for 10, and the points requirement is already red before any press. Pressing still gives the same message. At exactly 20,000 points nothing is red, because the comparison is at least, which is the negation of the less-than used today.

At the highest level I want the popup to say something true, not to go blank. With buff level 10 and no row 11, the current level is written as usual, the stats come from row 10, and the next level and both requirements show a dash. I do not put the text of message 20569 into a label, as it is meant for a message popup and its length may not suit. If even the current level has no row, which could happen for a guild without a buff if the table is incomplete, the stats show dashes too.

I leave the level-up button enabled in every state. Greying it out is the obvious alternative, but a press is how the player gets an explanation: the not-enough messages, or message 20569 when there is no further level. Disabling the button would take those explanations away. Colour informs in advance, and the press still explains.

A press now runs SetUp first and compares the next level with the one that was on screen. If they differ, the press ends there: the popup has moved to the new level and its cost, and the player decides again. In the earlier example, 5 was shown and 6 is now next, so nothing is sent and level 6 is on display. Carrying straight on with level 6 would spend guild points on a price nobody has read. If the levels agree, the check runs against the row just fetched, with freshly coloured texts behind any message. The guard against presses during an outstanding packet stays first.

When the server refuses the request, the popup already stays open so the player can retry. It should not invite a retry on old figures, so I refresh it there as well, after the server's message has been raised. This reads only stored data: if nothing has changed locally, the texts come out the same. I do not take GuildPoint from a failed reply, because I would first have to confirm that the server fills it in that case.

The comments need care, since several describe behaviour that goes away. The remark that texts keep their old content is no longer true, nor is the summary saying the check recomputes the level, nor the one tying _NextGuildBuffLevel to Show alone. The description at the top of the file should also mention the highest level and the refresh on a press. The request's shape and the success path need nothing.

A test or a manual pass should pin down a few cases: each requirement unmet alone, both unmet, and both met exactly at the limit; a popup that was red and is opened again once the guild has enough; the highest level right after buying it; and a buff level that changes between opening and pressing, where no packet may go out and the next press may send only the level now shown. I would also look at the red on the actual popup background, since its exact shade is a matter of legibility, not of logic.

@@ -1,8 +1,10 @@
 /*
  * Shows the stats and requirements of the guild's next buff level, and requests that level-up from
  * the server. Show calls SetUp each time, which reads the current buff level from DataManager,
- * looks up the next level's table row and fills the texts. The level-up button first checks
- * locally that the guild level and points are enough, then sends a packet. On success, the reply
+ * looks up the next level's table row and fills the texts. A requirement the guild does not meet is
+ * shown in red. At the highest level, the current stats are shown and the rest is a dash. The
+ * level-up button first refreshes the popup, then checks locally that the guild level and points
+ * are enough, and sends a packet only for the level that was on screen. On success, the reply
  * updates the stored guild points and the guild main panel, and closes the popup.
  */
 using System.Text;
@@ -29,16 +31,38 @@
         private Text _txtActiveGuildLevel;
         private Text _txtActiveGuildPoint;
 
+        /// <summary>
+        /// The prefab colors of the two requirement texts, read once in Awake. A requirement that
+        /// is met is shown in these.
+        /// </summary>
+        private Color _colorActiveGuildLevel;
+        private Color _colorActiveGuildPoint;
+
         private Button _btnLevelUp;
         private Button _btnClose;
         #endregion
         #region GUILD_INFO
 
         /// <summary>
-        /// Set in SetUp on every Show and sent as BuffLevel, so the request names the level shown,
-        /// not one recomputed at click time.
+        /// Set in SetUp and sent as BuffLevel, so the request names the level shown.
         /// </summary>
         private int _NextGuildBuffLevel;
+
+        /// <summary>
+        /// The table row of _NextGuildBuffLevel, set together with it. It is null when the guild
+        /// already has the highest buff level.
+        /// </summary>
+        private GuildInfo_BuffInfoData _NextGuildBuffData;
+
+        /// <summary>
+        /// The color of a requirement the guild does not meet yet.
+        /// </summary>
+        private static readonly Color COLOR_NOT_ENOUGH = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Stands in for a value that does not exist, such as the level after the highest one.
+        /// </summary>
+        private const string EMPTY_VALUE = "-";
         #endregion
         //------------------------------------------------------------------------------------------
 
@@ -57,6 +81,9 @@
             _txtActiveGuildLevel = Find("Panel_Popup/Text_TermsValue").GetComponent<Text>();
             _txtActiveGuildPoint = Find("Panel_Popup/Text_PointValue").GetComponent<Text>();
 
+            _colorActiveGuildLevel = _txtActiveGuildLevel.color;
+            _colorActiveGuildPoint = _txtActiveGuildPoint.color;
+
             _btnLevelUp = Find("Panel_Popup/Button_Get").GetComponent<Button>();
             _btnLevelUp.onClick.AddListener(Onclick_BtnLevelUp);
 
@@ -80,22 +107,51 @@
             // up row 5.
             _NextGuildBuffLevel = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_BUFF_LEVEL + 1;
 
-            GuildInfo_BuffInfoData guildBuffData = MonoSingleton<TableManager, DontDestroyable>.inst.GetGuildInfo_BuffInfoData(_NextGuildBuffLevel);
-
-            // When there is no row for the next level, nothing is written and the texts keep
-            // whatever they held before.
-            if (guildBuffData != null)
-            {
-                // This assumes the row has at least three BuffStatValue entries.
-                for (int i = 0; i < 3; i++)
-                {
-                    SetBuffStatValue(i, guildBuffData);
-                }
-
-                SetGuildBuffLevel(_NextGuildBuffLevel);
-                SetNeedGuildLevel(guildBuffData);
-                SetNeedGuildPoint(guildBuffData);
-            }
+            _NextGuildBuffData = MonoSingleton<TableManager, DontDestroyable>.inst.GetGuildInfo_BuffInfoData(_NextGuildBuffLevel);
+
+            SetGuildBuffLevel(_NextGuildBuffLevel);
+
+            // No row for the next level means the guild already has the highest one.
+            if (_NextGuildBuffData != null)
+                SetUpNextLevel();
+            else
+                SetUpMaxLevel();
+        }
+
+        private void SetUpNextLevel()
+        {
+            // This assumes the row has at least three BuffStatValue entries.
+            for (int i = 0; i < 3; i++)
+            {
+                SetBuffStatValue(i, _NextGuildBuffData);
+            }
+
+            SetNeedGuildLevel(_NextGuildBuffData);
+            SetNeedGuildPoint(_NextGuildBuffData);
+        }
+
+        /// <summary>
+        /// Shows the stats the guild has now, and a dash for the next level and its requirements.
+        /// </summary>
+        private void SetUpMaxLevel()
+        {
+            GuildInfo_BuffInfoData curBuffData = MonoSingleton<TableManager, DontDestroyable>.inst.GetGuildInfo_BuffInfoData(_NextGuildBuffLevel - 1);
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (curBuffData != null)
+                    SetBuffStatValue(i, curBuffData);
+                else
+                    _txtBuffStatValue[i].text = EMPTY_VALUE;
+            }
+
+            _txtNextBuffLevel.text = EMPTY_VALUE;
+
+            // The colors are put back too, since an earlier SetUp may have left them red.
+            _txtActiveGuildLevel.text = EMPTY_VALUE;
+            _txtActiveGuildLevel.color = _colorActiveGuildLevel;
+            _txtActiveGuildPoint.text = EMPTY_VALUE;
+            _txtActiveGuildPoint.color = _colorActiveGuildPoint;
         }
 
         private void SetBuffStatValue(int BuffIndex_, GuildInfo_BuffInfoData BuffInfoData_)
@@ -126,6 +182,7 @@
         {
             string Msg = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20486);
             _txtActiveGuildLevel.text = Msg + " " + BuffInfoData_.Need_GuildLevel.ToStringLevel();
+            _txtActiveGuildLevel.color = IsEnoughGuildLevel(BuffInfoData_) ? _colorActiveGuildLevel : COLOR_NOT_ENOUGH;
         }
 
         private void SetNeedGuildPoint(GuildInfo_BuffInfoData BuffInfoData_)
@@ -134,30 +191,38 @@
             // The "###,##0" format groups thousands and prints at least one digit, so 12345
             // becomes "12,345" with a comma separator, and 0 becomes "0".
             _txtActiveGuildPoint.text = BuffInfoData_.Need_GuildPoint.ToString("###,##0") + " " + Msg;
-        }
-
-        /// <summary>
-        /// Recomputes the next level from live data rather than from _NextGuildBuffLevel. Guild
-        /// level is checked before points, and only the first shortfall is reported. The popup is
-        /// built from a new result packet with a local code, so it reads like the matching server
-        /// result.
+            _txtActiveGuildPoint.color = IsEnoughGuildPoint(BuffInfoData_) ? _colorActiveGuildPoint : COLOR_NOT_ENOUGH;
+        }
+
+        // These two decide both the color of a requirement and whether a press is refused.
+        private bool IsEnoughGuildLevel(GuildInfo_BuffInfoData BuffInfoData_)
+        {
+            int Cur_GuildLevel = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_LEVEL;
+            return Cur_GuildLevel >= BuffInfoData_.Need_GuildLevel;
+        }
+
+        private bool IsEnoughGuildPoint(GuildInfo_BuffInfoData BuffInfoData_)
+        {
+            int Cur_GuildPoint = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_POINT;
+            return Cur_GuildPoint >= BuffInfoData_.Need_GuildPoint;
+        }
+
+        /// <summary>
+        /// Checks the guild against the row that SetUp last showed. Guild level is checked before
+        /// points, and only the first shortfall is reported. The popup is built from a new result
+        /// packet with a local code, so it reads like the matching server result.
         /// </summary>
         private bool GuildBuffLevelUpCheck()
         {
-            int NextBuffLevel = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_BUFF_LEVEL + 1;
-            GuildInfo_BuffInfoData GuildBuffInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetGuildInfo_BuffInfoData(NextBuffLevel);
-
-            if (GuildBuffInfoData != null)
-            {
-                int Cur_GuildLevel = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_LEVEL;
-                if (Cur_GuildLevel < GuildBuffInfoData.Need_GuildLevel)
+            if (_NextGuildBuffData != null)
+            {
+                if (!IsEnoughGuildLevel(_NextGuildBuffData))
                 {
                     MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup(new PKTGuildBuffLevelResult(), PKTGuildBuffLevelResult.eResultCode.NOT_ENOUGH_GUILD_LEVEL);
                     return false;
                 }
 
-                int Cur_GuildPoint = MonoSingleton<DataManager, DontDestroyable>.inst.MY_GUILD_INFO_DATA.CUR_GUILD_POINT;
-                if (Cur_GuildPoint < GuildBuffInfoData.Need_GuildPoint)
+                if (!IsEnoughGuildPoint(_NextGuildBuffData))
                 {
                     MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup(new PKTGuildBuffLevelResult(), PKTGuildBuffLevelResult.eResultCode.NOT_ENOUGH_GUILD_POINT);
                     return false;
@@ -179,6 +244,15 @@
             if (MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket)
                 return;
 
+            // The guild may have changed since the popup was filled, so it is filled again first.
+            // When the next level is no longer the one that was shown, the press only brings the
+            // new level and its cost into view.
+            int shownBuffLevel = _NextGuildBuffLevel;
+            SetUp();
+
+            if (shownBuffLevel != _NextGuildBuffLevel)
+                return;
+
             if (GuildBuffLevelUpCheck())
                 SendPkt_GuildBuffLevelUp();
         }
@@ -208,9 +282,10 @@
 
             if (eRESULT != PKTGuildBuffLevelResult.eResultCode.SUCCEED)
             {
-                // On failure, the server's code is shown and this popup stays open, so the player
-                // can retry.
+                // On failure, the server's code is shown and this popup stays open, filled again
+                // from the stored guild data, so the player can retry.
                 MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup(RECV_PKT, RECV_PKT.ResultCode);
+                SetUp();
                 return;
             }
 
